On the monster release screen, the selection update can contradict itself when several taps land in the same frame. Two fingers on one unselected full slot leave nothing selected, yet the grid still says a monster was just selected; tapping the selected slot and another together says both "selected" and "deselected". The sell system uses the chosen index directly, so a false "selected" is dangerous. The two results should describe the overall change the frame's taps made, and never both be true. Single-tap behaviour, tap consumption and the block during the release confirmation must stay as they are.

UpdateMonsterSelectGrid walks through every entry of MultiTouchTapArray and lets each one toggle the hot slot. It reports through two values: the returned SomethingMovedToBackground, which becomes true when a full slot that was not hot is tapped, and the out parameter MonsterDelelected, which becomes true when the hot slot is tapped. Both start as false at the top of the method and nothing ever sets either back to false during the tap loop.

That is the cause of the problem. The flags record that something happened at some point during the frame, while selectedMonsterID and the HotSelected marks record where things ended up. With one tap per frame the two views agree. With two or more taps they can drift apart, because a later tap can undo what an earlier one did while the earlier flag survives.

Take an example with nothing selected, so selectedMonsterID is -1, and two taps that both land on full slot 2. Under the present lines the first tap finds HotSelected false, marks the slot, sets SomethingMovedToBackground and stores 2. The second tap finds the same slot hot, clears it, sets MonsterDelelected and stores -1. The method returns true, MonsterDelelected is true, and the selected index is -1. It announces a selection that does not exist.

This matters because of what the sell system does with the result. It keeps the return value as MonsterSelected and reads PetMonsters with selectedMonsterID as the index to get at the pet monster. If the true return leads to that read, which is probably the case, an index of -1 fails at once. Even where it does not fail, a screen told about a selection and a deselection in the same frame has to guess which one counts.

A second example starts with slot 1 hot and gets a tap on slot 1 followed by a tap on full slot 4. Today the first tap clears slot 1 and the second selects slot 4, so selectedMonsterID is rightly 4, but both flags come out true. From the player's side the monster was simply switched, and nothing has been deselected in any useful sense.

I want the flags to come from the state and not from the history. The method remembers selectedMonsterID before any tap is handled, applies the taps in order, and compares at the end. MonsterDelelected is true only if there was a selection before and there is none after. The return value is true only if there is a selection after and it differs from the one before. The first needs the final index to be -1 and the second needs it not to be, so they exclude each other by construction.

Under the new lines the first example starts at -1 and ends at -1, so both results are false, which is what the player sees on the grid. The second starts at 1 and ends at 4, so the method returns true and MonsterDelelected is false. A double tap on a slot that is already hot clears it and then selects it again; it ends where it began and reports nothing, where today it reports both.

I consider handling only the first tap of a frame and ignoring the rest. It would be shorter, but it changes more than the reports. The comment on consumption says the tutorial box and the remove button receive the same array afterwards, so a second tap on a full slot that is no longer overwritten with (-1000, -1000) could reach them. Clearing the opposite flag inside each branch is another option, but it still fails for two taps on one unselected slot: the frame would report a deselection although nothing was selected when it began. Comparing the start with the end covers any number of taps.

The present body is also deeply nested, and that hides the flag problem. The hit test, the confirmation check, the consumption and the toggle all sit inside one inner loop guarded by Releasetaptriggered. I move the search for the icon under a tap into its own small method, which returns the index of the first icon hit or the none value. It uses the same CheckPointCollision arguments, including the 14 by 22 box and the icon's scale. The first hit still ends the search even when that icon is empty, so an empty slot keeps blocking the icons after it for that tap, and its tap still is not consumed.

The release confirmation check sits inside the loop over the icons today: it is asked for every icon that loop tests and resets a hit it has just found. The outcome is simply that no tap reaches the grid while confirmMonsterRelaseOverLay is active. I ask the same question once per tap, next to the test for X being at least 0, before any collision test. The tap stays unconsumed in that case, as now. The only difference is that CheckPointCollision is no longer called for taps that would be thrown away, which is harmless as long as it is a plain geometric test, as it seems to be.

For the toggle I keep the rule that the tapped icon's HotSelected decides: a hot slot is cleared, any other full slot becomes the choice. What changes is how the marks are written. Once selectedMonsterID has its new value, one loop gives every icon HotSelected according to whether its index equals it. That replaces the separate clearing loop and the separate clearing branch, so index and marks are always written together and cannot disagree after a tap. With -1 as the index no icon matches, and all marks are cleared.

The value -1 now turns up as the reset in SetUpMonsterGridForSellScreen, as the result of a search that hits nothing, and in the final comparison. I give it a private name, NoMonsterSelected, and keep its value, because the sell system and the menu state code compare against or index with selectedMonsterID. That field keeps its name, type and accessibility, and the public method keeps its signature, including the spelling of the out parameter, so callers compile unchanged. The file comment and the summary on the method need to describe the overall result, since the old summary speaks of individual taps.

The caller passes its own SomethingMovedToBackground variable for the out parameter, so the handling there still has to be checked for the switching case. If it hides the monster's details on a deselection and shows them on a selection, the new results are what it wants: a switch is only a selection. I see no reason for it to depend on both being true together, but that deserves a look before this goes in.

A test should build a grid with several full slots and at least one empty one, and pin down the table of outcomes. A single tap on a full slot returns true with that index, and a second tap in a later frame returns false with MonsterDelelected true and -1. Two taps on one slot in one frame return false on both from either starting state, and a tap on the hot slot followed by one on another full slot returns true only. It should also check that every tap on a full slot is overwritten, that taps on the empty slot are not, and that an active confirmation leaves the array and the selection alone.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the grid of pet monster slots on the release screen.
  * SetUpMonsterGridForSellScreen lays out one icon per unlocked or purchased backup slot,
- * UpdateMonsterSelectGrid toggles a single hot selection from taps, and DrawMonsterGrid renders
- * the icons at a lateral offset. The static selectedMonsterID holds the chosen slot index or -1,
+ * UpdateMonsterSelectGrid toggles a single hot selection from taps and reports how the frame's taps
+ * changed it overall, and DrawMonsterGrid renders the icons at a lateral offset. The static
+ * selectedMonsterID holds the chosen slot index or -1,
  * and the sell system reads it directly to pick the monster to release. Rebuilding the grid resets
  * it.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         internal static int selectedMonsterID;
 
+        /// <summary>
+        /// Value of selectedMonsterID while no slot is hot; also the result of a tap that hits no icon.
+        /// </summary>
+        private const int NoMonsterSelected = -1;
+
 
         public CharacterSelect_MonsterSellSystem_MonsterGrid()
         {
@@ -37,7 +43,7 @@
                 +
                 localplayer.heroes[SelectedHeroID].PremiumMonsterSlotsPurchased;
 
-            selectedMonsterID = -1;
+            selectedMonsterID = NoMonsterSelected;
 
             int monstersShown = 0;
             
@@ -103,76 +109,63 @@
         }
 
         /// <summary>
-        /// Returns true when a tap hot-selects a full slot that wasn't hot, and sets
-        /// MonsterDelelected when a tap on the hot slot clears it. Taps with negative X count as no
-        /// tap.
+        /// Applies all taps in order, then compares the selection with the one before them. Returns
+        /// true when a different slot is now selected, and sets MonsterDelelected when there was a
+        /// selection and none is left, so the two are never both true. Taps with negative X count
+        /// as no tap.
         /// </summary>
         public bool UpdateMonsterSelectGrid(Vector2[] MultiTouchTapArray, float DeltaTime, out bool MonsterDelelected)
         {
-            MonsterDelelected = false;
-            bool SomethingMovedToBackground = false;
+            int selectedBeforeTaps = selectedMonsterID;
 
             for (int z = 0; z < MultiTouchTapArray.Length; z++)
             {
-                if (MultiTouchTapArray[z].X >= 0)
+                // While the release confirmation is open, no tap reaches the grid.
+                if (MultiTouchTapArray[z].X >= 0 && CharacterSelect_MonsterSellSystem.confirmMonsterRelaseOverLay.Active == false)
                 {
-                    bool Releasetaptriggered = false;
-                    for (int mn = 0; mn < (MonsterCollection_MonstersToSell.Length); mn++)
+                    int tappedSlot = FindTappedSlot(MultiTouchTapArray[z]);
+
+                    if (tappedSlot != NoMonsterSelected && MonsterCollection_MonstersToSell[tappedSlot].IconType == CharacterSelectIconType.BackUpMonster_Full)
                     {
-                        if (Releasetaptriggered == false)
+                        // Consumes the tap so the tutorial box and the remove button,
+                        // which get the same array afterwards, don't act on it.
+                        MultiTouchTapArray[z] = new Vector2(-1000, -1000);
+
+                        // A tap on the hot slot clears it, a tap on any other full slot selects it.
+                        selectedMonsterID = MonsterCollection_MonstersToSell[tappedSlot].HotSelected ? NoMonsterSelected : tappedSlot;
+
+                        // Only one slot is hot at a time, so every icon follows selectedMonsterID.
+                        for (int mn = 0; mn < (MonsterCollection_MonstersToSell.Length); mn++)
                         {
-                            // The hit box is 14 by 22 scaled by the icon's scale; once one icon is
-                            // hit, no further icons are checked for that tap, even if the hit icon
-                            // is empty.
-                            Releasetaptriggered = MathStuff.CheckPointCollision(true, MonsterCollection_MonstersToSell[mn].vLocation, MonsterCollection_MonstersToSell[mn].scale, (int)(14), (int)(22), MultiTouchTapArray[z]);
-
-                            // While the release confirmation is open, no tap reaches the grid.
-                            if (CharacterSelect_MonsterSellSystem.confirmMonsterRelaseOverLay.Active == true)
-                            {
-                                Releasetaptriggered = false;
-                            }
-
-                            if (Releasetaptriggered == true)
-                            {
-                                if (MonsterCollection_MonstersToSell[mn].IconType == CharacterSelectIconType.BackUpMonster_Full)
-                                {
-                                    // Consumes the tap so the tutorial box and the remove button,
-                                    // which get the same array afterwards, don't act on it.
-                                    MultiTouchTapArray[z] = new Vector2(-1000, -1000);
-
-                                    if ((MonsterCollection_MonstersToSell[mn].HotSelected) == false)
-                                    {
-                                        MonsterCollection_MonstersToSell[mn].HotSelected = true;
-                                        SomethingMovedToBackground = true;
-
-                                        // Only one slot is hot at a time, so every other icon is
-                                        // cleared.
-                                        selectedMonsterID = mn;
-                            
-                                        for (int sss = 0; sss < (MonsterCollection_MonstersToSell.Length); sss++)
-                                        {
-                                            if (sss != mn)
-                                            {
-                                                MonsterCollection_MonstersToSell[sss].HotSelected = false;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        
-
-                                        MonsterCollection_MonstersToSell[mn].HotSelected = false;
-                                        MonsterDelelected = true;
-                                        selectedMonsterID = -1;
-                                    }
-                                }
-                            }
+                            MonsterCollection_MonstersToSell[mn].HotSelected = (mn == selectedMonsterID);
                         }
                     }
                 }
             }
 
-            return SomethingMovedToBackground;
+            // Several taps can land in one frame and undo each other, so only the overall change
+            // is reported.
+            MonsterDelelected = (selectedBeforeTaps != NoMonsterSelected && selectedMonsterID == NoMonsterSelected);
+
+            return (selectedMonsterID != NoMonsterSelected && selectedMonsterID != selectedBeforeTaps);
+        }
+
+        /// <summary>
+        /// Returns the index of the first icon under the tap, full or empty, or NoMonsterSelected
+        /// when the tap hits none.
+        /// </summary>
+        private int FindTappedSlot(Vector2 tap)
+        {
+            for (int mn = 0; mn < (MonsterCollection_MonstersToSell.Length); mn++)
+            {
+                // The hit box is 14 by 22 scaled by the icon's scale.
+                if (MathStuff.CheckPointCollision(true, MonsterCollection_MonstersToSell[mn].vLocation, MonsterCollection_MonstersToSell[mn].scale, (int)(14), (int)(22), tap))
+                {
+                    return mn;
+                }
+            }
+
+            return NoMonsterSelected;
         }
 
 
